When a mail action test fails, the message rarely says what went wrong. Checks that several rows are gone report only the first leftover value and not which lookup found it. Checks that an action is refused say "expected False", with no action name or reply. A successful-action check shows only the server's ErrorMsg, which may be blank. A reply that is not JSON surfaces as a bare parser error. An odd-length form surfaces as an index error. Failures from these shared helpers should name the action and every offending row, without loosening any check.

The test class drives the mail engine page through one shared entry point, Post, which builds a dictionary from the action and a flat name/value array. It renders the page with Site.Load and deserialises the text into an AjaxResultModel. Ok wraps Post and asserts IsSuccess, passing r.ErrorMsg as the assertion message. Almost every failure in this class, and in the history tests that forward their own Post straight to this one, passes through these few lines. The quality of their messages decides how quickly a broken action can be diagnosed.

The weakest spot is the ?? chains. In the delete test the final assertion is Assert.Null(Folder(a) ?? Folder(b) ?? Tags(a) ?? Site.Sql(... Sent ...)). The move test and the other-user test use the same idiom. It proves the right thing, because the chain is null exactly when every lookup is null. When it fails, though, xUnit prints only the first non-null value. Suppose the trash delete left a's tag behind, so Tags(a) is "T", and b is still in the Inbox, so Folder(b) is "Inbox". The assertion then reports Actual: Inbox. Nothing says it came from b's folder, and the leftover tag is hidden. A bare "T" is just as unhelpful, since it could be a tag or a folder name.

I want a small check that takes label/value pairs and fails with every label whose value is still present. For the example above it would say "Rows still present: folder of b = Inbox; tags of a = T". It keeps exactly the same pass condition: all values null. So no assertion is loosened, and the header comment and the delete test's comment about the ?? chain have to be reworded because they would no longer be true. I considered splitting each chain into separate Assert.Null calls with messages. Assert.Null has no message overload, though, and separate asserts stop at the first failure anyway. One collecting check shows the whole picture in a single run.

The pairs go in a params string array, in the same name-then-value style that Post already uses for its form. Tuples would read more tidily, but they would add a style the rest of the file does not use. I skip the pairing from index 1 by reading lookups[i + 1]. All call sites are written in this file with literal pairs, so an odd count there would be a typo in the test itself.

The second weakness is the refusal checks. Assert.False(Post(...).IsSuccess) appears three times: MoveFolder into Trash, adding a folder named trash, and renaming another user's folder. If the server wrongly accepts one of these, the message is just that True was found where False was expected. A helper that posts, asserts refusal with the action name and whatever Result came back, and returns the reply makes such a failure self-explanatory. For the other user's folder, a message like "MailFolderEditEvent should have been refused but succeeded with: …" points straight at the ownership check. Returning the reply keeps the helper usable where a caller wants to inspect ErrorMsg later, though none of the three current sites do.

Ok has a related gap. It hands r.ErrorMsg to Assert.True unchanged. When the server refuses without filling ErrorMsg, the failure has no message at all. Even when it is filled, it says nothing about which of the many Ok calls in a test failed. The tag test, for instance, makes nine such calls. Prefixing the action name ("SaveMailTagListEvent was refused: 必要参数缺失！") fixes both cases. The server's text is still included verbatim.

Post itself has two rough edges. First, an odd-length form makes form[i + 1] run past the array and throw IndexOutOfRangeException from inside the loop. A call such as Post(u, "MarkRead", "MailGuidList") today fails with only an index error. I check the length before the loop and throw an ArgumentException that names the action and the unpaired field: "MarkRead: form field 'MailGuidList' has no value; form must hold name/value pairs." The exception type changes, but that is the whole point here. Such a call was a test bug before and is still one, and no well-formed call is affected. The comment above the loop describes the odd-length behaviour, so it must be updated to match.

Second, the deserialisation. If the engine page renders something that is not JSON, JavaScriptSerializer throws, most likely an ArgumentException about an invalid JSON primitive. That could be a framework error page or an exception dump from Site.Load. The message then shows a fragment of the text but not the action. I keep the rendered text in a local, catch ArgumentException around Deserialize, and rethrow an InvalidOperationException that carries the action and the full text. The original stays as the inner exception, so the stack still leads back to the parser.

An empty reply probably deserialises to null rather than throwing. Today that null would come back to the caller and blow up later as a NullReferenceException on r.IsSuccess or r.ErrorMsg, far from the cause. I turn it into an immediate InvalidOperationException that says the action returned an empty reply. Callers that today get a real AjaxResultModel get exactly the same object, so the forwarding Post in the history tests keeps compiling and behaves identically on every valid reply.

I only catch ArgumentException, not every exception. Errors thrown while the request itself runs should keep their own type and stack, and only the parsing step needs context. The file has no using for System, so I qualify System.ArgumentException and System.InvalidOperationException in full rather than adding an import just for them. The List for the collecting check comes from System.Collections.Generic, which is already imported.

I leave the Assert.Equal checks on ErrorMsg in the refusal test as they are. They already compare against the exact server text, so their failures are informative. The one statement there with no check, the Post that tries to delete the built-in Spam folder, stays unchecked on purpose. The test asserts only that the mail stays put, not whether the server reports success. The same goes for the two delete Posts in the other-user test, which are followed by row checks rather than a verdict on the reply.

For the cases, the delete test now reads Gone with four labelled lookups: folder of a, folder of b, tags of a and the Sent row of s. The move test checks the folder and tags of a after ClearFolder. The other-user test checks the tags and spam report of m. Each passes under the same conditions the ?? chains required, because every value must be null.

To verify the new messages, I would reason through one failure of each kind. If ClearFolder left a's tag, the move test would report "Rows still present: tags of a = T" instead of "Actual: T". If the trash refusal regressed, the refusal test would report "MailFolderAddNewEvent should have been refused but succeeded with:" followed by whatever Result the server returned. A malformed reply from any action would surface the action name and the raw page text. None of these alter what passes today; they only change what a failure tells the reader.

@@ -3,9 +3,10 @@
  * page and checks the database rows they leave behind. Post is the shared entry point and is also
  * used by other test classes. Ok wraps it and fails the test on an unsuccessful reply. Small
  * helpers create mails, add tags directly and read folder, tag and ID values back with Site.Sql.
- * These lookups return null when the row is absent, and several asserts chain them with ?? to
- * prove all rows are gone. The last two tests cover refused input and leave another user's data
- * untouched.
+ * These lookups return null when the row is absent, and several asserts hand them, labelled, to
+ * Gone, which fails naming every row still present. Refused asserts that an action is turned down
+ * and names it when it is not. The last two tests cover refused input and leave another user's
+ * data untouched.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -22,8 +23,13 @@
         public static AjaxResultModel Post(UserInfoModel user, string action, params string[] form)
         {
             // Action goes in first, and form is then read as name/value pairs, e.g. ("MailGuid",
-            // c) becomes data["MailGuid"] = c. An odd-length form makes form[i + 1] throw, and a
-            // repeated name keeps its last value.
+            // c) becomes data["MailGuid"] = c. An odd-length form is refused with an
+            // ArgumentException naming the action and the unpaired field, and a repeated name
+            // keeps its last value.
+            if (form.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(action + ": form field '" + form[form.Length - 1] + "' has no value; form must hold name/value pairs.", nameof(form));
+            }
             Dictionary<string, string> data = new Dictionary<string, string> { { "Action", action } };
             for (int i = 0; i < form.Length; i += 2)
             {
@@ -31,17 +37,43 @@
             }
             Site.Request("Ajax/ServiceFactory/WebMailEngine.aspx", "", data, user);
             // Site.Load renders the engine page for the request set up just before, and its text
-            // is parsed as an AjaxResultModel.
-            return new JavaScriptSerializer().Deserialize<AjaxResultModel>(Site.Load(new MailServer.Ajax.ServiceFactory.WebMailEngine(), user));
+            // is parsed as an AjaxResultModel. Text that is not a result, or an empty reply, fails
+            // here with the action and the raw text instead of a bare parser error or a null.
+            string text = Site.Load(new MailServer.Ajax.ServiceFactory.WebMailEngine(), user);
+            AjaxResultModel result;
+            try
+            {
+                result = new JavaScriptSerializer().Deserialize<AjaxResultModel>(text);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.InvalidOperationException(action + " did not return a JSON result: " + text, e);
+            }
+            if (result == null)
+            {
+                throw new System.InvalidOperationException(action + " returned an empty reply.");
+            }
+            return result;
         }
 
         private static string Ok(UserInfoModel user, string action, params string[] form)
         {
             AjaxResultModel r = Post(user, action, form);
-            // ErrorMsg becomes the assertion message, so a refused action shows the server's
-            // reason.
-            Assert.True(r.IsSuccess, r.ErrorMsg);
+            // The assertion message names the action and carries ErrorMsg, so a refused action
+            // shows which call failed and the server's reason, even when ErrorMsg is blank.
+            Assert.True(r.IsSuccess, action + " was refused: " + r.ErrorMsg);
             return r.Result;
+        }
+
+        /// <summary>
+        /// Posts an action that must be refused. A failure names the action and shows the Result
+        /// it returned when it succeeded anyway.
+        /// </summary>
+        private static AjaxResultModel Refused(UserInfoModel user, string action, params string[] form)
+        {
+            AjaxResultModel r = Post(user, action, form);
+            Assert.False(r.IsSuccess, action + " should have been refused but succeeded with: " + r.Result);
+            return r;
         }
 
         private static string Mail(UserInfoModel user, string folder = "Inbox") => Site.AddMail(folder == "Sent" ? "Sent" : "Inbox", user, "from@out.test", "to@mail.test", "Lottery", folder);
@@ -63,6 +95,23 @@
         private static string Id(UserInfoModel user, string name) => Site.Sql("select ID from MailFolderList where UserGuid=@p0 and FolderName=@p1 union select ID from MailTagNameList where UserGuid=@p0 and TagName=@p1", user.UserGuid, name);
 
         private static void Tag(UserInfoModel user, string mail, string tag) => Site.Sql("insert into MailTagList (UserGuid, MailGuid, TagName) values (@p0, @p1, @p2)", user.UserGuid, mail, tag);
+
+        /// <summary>
+        /// Takes label/value pairs from the lookups above and asserts every value is null. A
+        /// failure lists each row still present with its value, not just the first one found.
+        /// </summary>
+        private static void Gone(params string[] lookups)
+        {
+            List<string> left = new List<string>();
+            for (int i = 0; i < lookups.Length; i += 2)
+            {
+                if (lookups[i + 1] != null)
+                {
+                    left.Add(lookups[i] + " = " + lookups[i + 1]);
+                }
+            }
+            Assert.True(left.Count == 0, "Rows still present: " + string.Join("; ", left));
+        }
 
         [Fact]
         public void MarkReadStarAndAllRead() => TestSite.Run(() =>
@@ -87,13 +136,13 @@
             Tag(u, a, "T");
             // The first delete moves a to Trash, and a delete from Trash removes the row and its
             // tag. RealDeleteEmail removes b at once, and a delete in Sent removes the Sent row.
-            // The ?? chain is null only when all four lookups find nothing.
+            // All four lookups must find nothing, and a failure lists each one that still does.
             Ok(u, "DeleteEmail", "MailGuidList", a);
             Assert.Equal("Trash", Folder(a));
             Ok(u, "DeleteEmail", "Folder", "Trash", "MailGuidList", a);
             Ok(u, "RealDeleteEmail", "MailGuidList", b);
             Ok(u, "DeleteEmail", "Folder", "Sent", "MailGuidList", s);
-            Assert.Null(Folder(a) ?? Folder(b) ?? Tags(a) ?? Site.Sql("select ID from Sent where MailGuid=@p0", s));
+            Gone("folder of a", Folder(a), "folder of b", Folder(b), "tags of a", Tags(a), "Sent row of s", Site.Sql("select ID from Sent where MailGuid=@p0", s));
         });
 
         [Fact]
@@ -105,11 +154,11 @@
             Ok(u, "MoveFolder", "MailGuidList", a, "MoveFolder", "Work");
             // Moving to Trash through MoveFolder is refused, so a stays in Work. ClearFolder then
             // removes Work's mails together with their tags.
-            Assert.False(Post(u, "MoveFolder", "Folder", "Work", "MailGuidList", a, "MoveFolder", "Trash").IsSuccess);
+            Refused(u, "MoveFolder", "Folder", "Work", "MailGuidList", a, "MoveFolder", "Trash");
             Assert.Equal("Work", Folder(a));
             Tag(u, a, "T");
             Ok(u, "ClearFolder", "ClearFolder", "Work");
-            Assert.Null(Folder(a) ?? Tags(a));
+            Gone("folder of a", Folder(a), "tags of a", Tags(a));
         });
 
         [Fact]
@@ -195,7 +244,7 @@
             Assert.Equal("文件夹名称已存在！", Post(u, "MailFolderAddNewEvent", "FolderName", "work").ErrorMsg);
             Assert.Equal("文件夹名称已存在！", Post(u, "MailFolderEditEvent", "ID", Id(u, "Home"), "FolderName", "Work").ErrorMsg);
             Assert.Equal("标签名称已存在！", Post(u, "MailTagNameAddNewEvent", "TagName", "red").ErrorMsg);
-            Assert.False(Post(u, "MailFolderAddNewEvent", "FolderName", "trash").IsSuccess);
+            Refused(u, "MailFolderAddNewEvent", "FolderName", "trash");
             Ok(o, "MailFolderAddNewEvent", "FolderName", "Work");
             // u has Work and Home, and o has its own Work, allowed because it belongs to another
             // user. That gives 3 folder rows, and u has 1 tag, so the result is "3|1".
@@ -228,8 +277,8 @@
             // report. u's rename of o's folder is refused, and u's deletes of o's folder and tag
             // leave both in place.
             Assert.Equal("Inbox|true|false", Site.Sql("select Folder||'|'||IsNew||'|'||IsStar from Inbox where MailGuid=@p0", m));
-            Assert.Null(Tags(m) ?? Site.Sql("select ID from MailSpamReport where MailGuid=@p0", m));
-            Assert.False(Post(u, "MailFolderEditEvent", "ID", id, "FolderName", "Stolen").IsSuccess);
+            Gone("tags of m", Tags(m), "spam report of m", Site.Sql("select ID from MailSpamReport where MailGuid=@p0", m));
+            Refused(u, "MailFolderEditEvent", "ID", id, "FolderName", "Stolen");
             Post(u, "MailFolderDeleteEvent", "DeleteFolder", "Mine");
             Post(u, "MailTagNameDeleteEvent", "DeleteTag", "Own");
             Assert.Equal(id, Id(o, "Mine"));
